Several actions of this behaviour tree task break badly, or say nothing useful, when something they depend on is missing. Paying for food without a current target, fetching a supply node when the object to supply is not a table, and making people leave with no parent NPC to measure from all throw. PayForFoodMax logs only "uObj NULL" or "successfull false". In these cases the task should end in Failure, with a warning that names the action, the NPC, the object owning the task and the reason. Having no table to supply should still complete quietly, as today.

The four situations share one shape: an action reaches for an object the scene or the tree is supposed to provide, and the code either assumes it is there or reports its absence in words nobody can use. Someone building a tree in the editor then sees a bare exception or a two-word log line, and has to work out which task on which NPC was wrong.

PayForFood is the plainest case. It reads `npcAi.Npc.GetCurrentTarget().parentUObj` in one expression, and the comment above it admits there is no null check. Just below, `uObj` is tested for null, so the branch already copes with a target that has no parent object. It does not cope with having no target, although for the payment that means the same thing: there is nothing to charge for.

The two supply node actions cast the result of `GetTableToSupply` and `GetTableToSupplyPerson` straight to `UObjTable`. A null passes through that cast and is skipped by the `uObj != null` test, so an empty queue is harmless. An object of another class throws an InvalidCastException, which names two types but neither the NPC nor the item.

MakePersonLeave measures every distance from `_parentSharedAiComp.Value[0]`. If the parent variable is absent, that is a null reference. If its list is empty, it is an index error. If its first entry has been destroyed, reading the transform fails. All three surface inside the loop condition, at the first non-null person, and `_actIsCompleted = true` sits after the loop, so it is never reached. The task is then left unfinished, and the tree probably stalls or stops there.

PayForFoodMax does not throw for a missing object, but its messages are the weakest. With nothing in range it prints "uObj NULL" and then "successfull false". When one supply could not be taken it prints only the second. Neither line says who was paying or for what, and both are plain logs that drown among ordinary output.

I want one rule for all of these: an action that cannot be carried out sets `_result` to false and gives its reason once, in one format. That calls for a small private method, `FailAction`, which takes the NPC and the reason. Keeping the flag and the message together means a branch cannot warn and then report Success by accident. It passes `gameObject` as the log context, so clicking the warning leads to the owner of the task.

The alternative would be a try/catch around the whole action. I reject it because it would also swallow faults that are real bugs in other controllers, and it would only repeat the same vague exception text. It could also leave an action half done, with a price recorded or a sound already played. Checking the specific thing each branch needs, before it is used, keeps the reason precise and lets unexpected exceptions still surface.

I also considered ending these cases in Success, since having no table to supply already completes without complaint. But that is an ordinary game state, whereas a supply object of the wrong class or a parent variable without an NPC is a setup mistake. Reporting Success would let the tree carry on as though the NPC had been given a node or the guests had been sent home. Failure gives the tree something to branch on.

For the supply nodes, both branches need the same distinction between nothing and the wrong thing, so a second helper, `AsSupplyTable`, does the conversion with `as` and fails only when an object exists but is not a `UObjTable`. It returns null either way, and the existing null test then skips the rest. For the reason I use `playerItemId` and the runtime class name, which are enough to find the offending item.

Take a supply object with item id 7 whose class is some other subclass of `UObjectBase`. Today GetSupplyNodeFromTable throws at the cast. With the new lines `AsSupplyTable` gets null from `as`, sees that the object itself is not null, and warns that item 7 is of that class and not a `UObjTable`. The action ends in Failure. If `GetTableToSupply` returns null instead, nothing is logged and `_result` is left alone, just as now.

Take MakePersonLeave with `ParentNpcCacheVar` naming a variable whose list is empty. Today `Value[0]` throws an ArgumentOutOfRangeException at the first living person. With the new lines `FirstOrDefault` gives null, the warning quotes the variable name, nobody is sent away, and `_actIsCompleted` is still set. With a valid parent the distance test is the same strict comparison against `distanceToLeave`, and null entries in the list are still skipped. One corner does shift: if every entry in the list were null, the loop would pass over them all without touching the parent, whereas a missing parent now fails even then. That is the more honest answer.

For PayForFood, a missing target leaves `uObj` null, so the code flows on exactly as it does for a target without a parent object. The end of the branch probably applies its usual unpaid-food reaction to the NPC, which seems right for a guest who found nothing to eat. I do not warn when a price is too high, because that is normal play and would only fill the console. For PayForFoodMax the result and the cash effect on success stay as they are. Only the failure text changes, and it becomes a warning that separates nothing in range from a supply that could not be taken.

The NPC handed to `FailAction` can itself be null or destroyed, since MakePersonLeave tolerates such entries, so the method falls back to "none" for the name. MakePersonLeave repeats its loop for each entry of the list, so a missing parent warns once per entry. I accept that repetition, because each line is still correct and the setup is wrong until someone fixes it. The comment on `_result` lists the actions that write it, and that list has to grow to stay true.

A test should pin down the status and the warning for each case: no current target for PayForFood, a non-table object for both supply node actions, an absent variable, an empty list and a destroyed first entry for MakePersonLeave, and both failure reasons of PayForFoodMax. Just as important are the quiet paths. No table to supply must log nothing and succeed, and a valid parent must still send away only people strictly closer than the limit. With `distanceToLeave` at 5, someone at 4.9 leaves and someone at exactly 5 stays.

@@ -104,8 +104,9 @@
     /// </summary>
     private List<NpcBaseAi> _aiCompList = new List<NpcBaseAi>();
     /// <summary>
-    /// Only PayForFood, PayForFoodMax, PayForGame, AddVisitor, OverHipeLike and ShowTargetRaycast
-    /// write this. OnStart resets it to true.
+    /// PayForFood, PayForGame, AddVisitor, OverHipeLike and ShowTargetRaycast write this directly.
+    /// FailAction clears it for PayForFood, PayForFoodMax, GetSupplyNodeFromTable,
+    /// GetSupplyNodeFromTablePerson and MakePersonLeave. OnStart resets it to true.
     /// </summary>
     private bool _result = true;
     /// <summary>
@@ -156,6 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Fails the task and warns why the configured action could not be carried out. The message
+    /// names the action, the NPC it was run for and the object that owns the task.
+    /// </summary>
+    private void FailAction(NpcBaseAi npcAi, string reason)
+    {
+        // The NPC itself can be missing, because a list may hold null or destroyed entries.
+        string npcName = npcAi != null ? npcAi.gameObject.name : "none";
+        Debug.LogWarning(
+            act + " failed for NPC '" + npcName + "' (task on '" + gameObject.name + "'): " + reason,
+            gameObject);
+        _result = false;
+    }
+
+    /// <summary>
+    /// Returns the object to supply as a table. Null in gives null out without complaint, while an
+    /// object of another type fails the task and also gives null.
+    /// </summary>
+    private UObjTable AsSupplyTable(NpcBaseAi npcAi, UObjectBase uObj)
+    {
+        UObjTable table = uObj as UObjTable;
+        if (uObj != null && table == null)
+        {
+            FailAction(npcAi, "item " + uObj.playerItemId + " to supply is a " + uObj.GetType().Name +
+                              ", not a " + typeof(UObjTable).Name);
+        }
+
+        return table;
+    }
+
     private void ProcessNpc(NpcBaseAi npcAi)
     {
         if (act == ActionE.AddFun)
@@ -170,9 +201,18 @@
             // succeeds only if the price is affordable and one unit of supply can be taken.
             bool paymentOk = false;
             bool canPay = false;
-            // GetCurrentTarget is dereferenced without a null check. parentUObj is the object
-            // whose supply is spent.
-            UObjectBase uObj = npcAi.Npc.GetCurrentTarget().parentUObj;
+            // parentUObj is the object whose supply is spent. With no current target there is
+            // nothing to charge for, so the payment fails as it does without a parent object.
+            UObjectBase uObj = null;
+            var target = npcAi.Npc.GetCurrentTarget();
+            if (target != null)
+            {
+                uObj = target.parentUObj;
+            }
+            else
+            {
+                FailAction(npcAi, "the NPC has no current target to pay for");
+            }
             
             if (uObj != null)
             {
@@ -275,10 +315,6 @@
                 uObj.UpdatePlayerItemData();
                 uObj.GetUobjectUIController().CheckAiTypeAndEnableSupplyBtn();
             }
-            else
-            {
-                Debug.Log("uObj NULL");
-            }
 
             // If no object was in range, paymentOk stays false and the task fails.
             if (paymentOk)
@@ -286,10 +322,13 @@
                 StatusEffectController.AddUnique(npcAi.Npc, StatusEffectData.EffectTidE.CashEvent);
                 AudioController.Instance.PlayAudio("coins_big_cash");
             }
+            else if (uObj == null)
+            {
+                FailAction(npcAi, "no table or air hockey object is in range");
+            }
             else
             {
-                Debug.Log("successfull false");
-                _result = false;
+                FailAction(npcAi, "one supply could not be taken from item " + uObj.playerItemId);
             }
 
             _actIsCompleted = true;
@@ -355,9 +394,9 @@
         }
         else if (act == ActionE.GetSupplyNodeFromTable)
         {
-            // The cast assumes the supply table is a UObjTable and throws for any other object
-            // type.
-            UObjTable uObj = (UObjTable) PlayerItemDataController.GetTableToSupply();
+            // Having no table to supply is normal and just completes. An object of any other type
+            // fails the task.
+            UObjTable uObj = AsSupplyTable(npcAi, PlayerItemDataController.GetTableToSupply());
             if (uObj != null)
             {
                 TargetMono node = uObj.GetSupplyNode();
@@ -373,8 +412,8 @@
         {
             // The table is looked up for the first NPC in the shared list, not for npcAi, but the
             // target is set on npcAi.
-            UObjTable uObj =
-                (UObjTable) PlayerItemDataController.GetTableToSupplyPerson(_sharedAiComp.Value[0].gameObject);
+            UObjTable uObj = AsSupplyTable(npcAi,
+                PlayerItemDataController.GetTableToSupplyPerson(_sharedAiComp.Value[0].gameObject));
             if (uObj != null)
             {
                 TargetMono node = uObj.GetSupplyNode();
@@ -535,17 +574,26 @@
         }
         else if (act == ActionE.MakePersonLeave)
         {
-            // The loop does not use npcAi, so with N entries in the list it runs N times. Null
-            // entries are skipped, and distance is measured from the first entry of the parent
-            // list.
-            for (int i = 0; i < _sharedAiComp.Value.Count; i++)
-            {
-                if (_sharedAiComp.Value[i] != null &&
-                    Vector3.Distance(_parentSharedAiComp.Value[0].transform.position,
-                        _sharedAiComp.Value[i].transform.position) < distanceToLeave)
-                {
-                    BehaviourController.LoadAndRunTree(_sharedAiComp.Value[i].Npc.BaseAiComp,
-                        BehaviourController.TreeBehE.LeavePartyBeh);
+            // Distance is measured from the first entry of the parent list. Without that NPC
+            // nobody is sent away and the task fails.
+            NpcBaseAi parentAi = _parentSharedAiComp?.Value?.FirstOrDefault();
+            if (parentAi == null)
+            {
+                FailAction(npcAi, "variable '" + ParentNpcCacheVar + "' holds no NPC to measure distance from");
+            }
+            else
+            {
+                // The loop does not use npcAi, so with N entries in the list it runs N times. Null
+                // entries are skipped.
+                for (int i = 0; i < _sharedAiComp.Value.Count; i++)
+                {
+                    if (_sharedAiComp.Value[i] != null &&
+                        Vector3.Distance(parentAi.transform.position,
+                            _sharedAiComp.Value[i].transform.position) < distanceToLeave)
+                    {
+                        BehaviourController.LoadAndRunTree(_sharedAiComp.Value[i].Npc.BaseAiComp,
+                            BehaviourController.TreeBehE.LeavePartyBeh);
+                    }
                 }
             }
 
